Every time a block is put or removed, the master client serialises the whole map and writes it into the room's "map" property. Building quickly means a full map export plus a room property update for each tap, which is wasted work on the master and floods everyone in the room with copies of a large property that is outdated almost at once. Bursts of edits should be gathered into at most one room update per short interval, while later joiners still end up with the current map. That includes the case where the master leaves before its pending update is sent.

Right now every block change goes through the SetBlock RPC, which runs on every client. On the master it also builds a new Hashtable, fills "map" with MapSaver.Export(BlockSet.instance, Map.instance) and calls PhotonNetwork.room.SetCustomProperties. That happens inside the RPC handler, once per block. The export covers the whole map, not the one changed cell, so the cost of each update grows with the map and not with the edit. Room properties are also sent to every player in the room. A player tapping out a wall therefore makes the master export and broadcast the full map again and again, and each copy is replaced a moment later.

The property exists for one purpose, which the class comment states: keeping the map current for later joiners. Players already in the room get every change through the RPC itself, since it targets PhotonTargets.All. So the property does not need to follow each block exactly. It only has to catch up soon after a burst of edits ends. A time-based throttle fits this well.

My plan is that SetBlock on the master only raises a dirty flag. Update then checks the flag each frame and writes the property once at least MAP_SYNC_INTERVAL seconds (one second) have passed since the last write. The write moves into a small SyncMap method. It clears the flag, checks that this client is still master and that PhotonNetwork.room is not null, stores Time.time as the last sync, and then does the same Hashtable export and SetCustomProperties call as now. The stored format and the "map" key stay exactly as they are, so whatever reads the property on join keeps working.

I considered keeping the immediate write and just skipping calls that come too close together. That drops the last edit of a burst: if the final block arrives inside the interval, nothing writes it later and joiners load a map missing that block. I also considered a coroutine started from SetBlock. It would need its own bookkeeping to avoid starting a second one during a burst. A flag checked in Update is simpler and always sends the latest state, because the export reads Map.instance at the moment of the write.

An example: a master with an idle room puts one block at time 5.0. Today the property is written inside the RPC at 5.0. With the throttle, lastMapSync starts at -MAP_SYNC_INTERVAL, so the next Update sees 5.0 minus the last sync time is at least 1 and writes at once, one frame later. Now ten blocks between 5.0 and 5.5. Today that is ten exports and ten room updates. After the change, the first block is written in the next frame. The other nine only set the flag. At about 6.0 a single export covers all of them. Nothing is lost, there are two exports instead of ten, and the room sees two updates instead of ten.

Master handover is the edge case that matters. If the master leaves with the flag still set, that pending write is gone. The new master has every block locally, because the RPC reached it too, but the property may be up to an interval behind. PUN sends OnMasterClientSwitched to MonoBehaviours that define it, so the new master sets its own flag there and writes the current map within a frame or so. SyncMap checking isMasterClient also covers the opposite case: a client that stops being master between the flag and the write simply drops the flag and leaves the property alone.

A player can join during the short delay and read a map that is at most about a second old. Since the RPC is not buffered, that joiner misses the block RPCs sent before it joined. The following property write fixes this only if the code that loads the map also reacts to later changes of the room property. That probably needs checking. If it only reads the property on join, the gap is the same kind of gap the current code has between an RPC and the joiner's room snapshot, just a little wider.

The class comment says the master keeps the property current, and the doc comment on SetBlock does not mention the property. They need to mention the interval and that SetBlock now only marks the map. The public API that callers use, meaning instance, Get/SetSelectedBlock, CreateBlock, RemoveBlock, CreateObject and MoveObject, does not change. CreateBlock and RemoveBlock still send the same RPC with the same arguments.

For tests, the map tests that call CreateBlock and RemoveBlock through Builder.instance should still pass, because Map.instance changes inside the RPC as before. Any check on the room property must now let at least one frame pass, and for a second edit it must wait the full interval. A test should pin down four things: a single edit reaches the property after one Update; several edits inside one interval produce exactly one more write, and it holds the last state; no write happens while the client is not master; and switching master marks the map for sync on the new master.

@@ -3,15 +3,27 @@
 /// <summary>
 /// Builds where the player taps: a ray from the main camera through the touch, marched through
 /// the map's blocks. Each block put or removed goes to every player by an RPC on Builder's own
-/// PhotonView; the master keeps the room's "map" property current for later joiners.
+/// PhotonView; the master keeps the room's "map" property current for later joiners, writing
+/// it at most once per MAP_SYNC_INTERVAL seconds however fast blocks change.
 /// </summary>
 public class Builder : Photon.MonoBehaviour {
 	public const float DISTANCE = 100f;
 	public static Builder instance;
 	Block selectedBlock;
 
+	/// <summary>
+	/// Shortest time in seconds between two writes of the room's "map" property.
+	/// </summary>
+	public const float MAP_SYNC_INTERVAL = 1f;
+	bool mapDirty;
+	float lastMapSync = -MAP_SYNC_INTERVAL;
+
 	void Awake() {
 		instance = this;
+	}
+
+	void Update() {
+		if (mapDirty && Time.time - lastMapSync >= MAP_SYNC_INTERVAL) SyncMap();
 	}
 
 	public Block GetSelectedBlock() {
@@ -53,6 +65,7 @@
 
 	/// <summary>
 	/// Puts block index into the cell at position, or empties it for an index with no block.
+	/// On the master it also marks the map for the next write of the room's "map" property.
 	/// </summary>
 	[PunRPC]
 	void SetBlock(Vector3 position, int index) {
@@ -60,11 +73,26 @@
 		Vector3i cell = Cell(position);
 		Map.instance.SetBlock(block, cell);
 		Debug.Log(block == null ? "Builder: block removed at " + cell : "Builder: " + block.name + " put at " + cell);
-		if (PhotonNetwork.isMasterClient) {
-			ExitGames.Client.Photon.Hashtable properties = new ExitGames.Client.Photon.Hashtable();
-			properties["map"] = MapSaver.Export(BlockSet.instance, Map.instance);
-			PhotonNetwork.room.SetCustomProperties(properties);
-		}
+		if (PhotonNetwork.isMasterClient) mapDirty = true;
+	}
+
+	/// <summary>
+	/// A new master may inherit edits the old one never wrote, so it writes the map it holds.
+	/// </summary>
+	void OnMasterClientSwitched(PhotonPlayer newMasterClient) {
+		if (PhotonNetwork.isMasterClient) mapDirty = true;
+	}
+
+	/// <summary>
+	/// Writes the current map into the room's "map" property for later joiners.
+	/// </summary>
+	void SyncMap() {
+		mapDirty = false;
+		if (!PhotonNetwork.isMasterClient || PhotonNetwork.room == null) return;
+		lastMapSync = Time.time;
+		ExitGames.Client.Photon.Hashtable properties = new ExitGames.Client.Photon.Hashtable();
+		properties["map"] = MapSaver.Export(BlockSet.instance, Map.instance);
+		PhotonNetwork.room.SetCustomProperties(properties);
 	}
 
 	public void CreateObject() {
